The contract for the consignment editor's list mixes two audiences. The view that offers the house and split commands gets the same wide interface as the host that sets the list up, fills it and tells it when it closes, so either side can call what belongs to the other. Several comments also say nothing useful, or describe the wrong thing.

Let code depend on only the commands or only the hosting calls, with comments that state what each member means. All existing source that uses the full presenter must keep compiling and behaving as it does. It is acceptable for members to be inherited rather than declared directly.

IErtsEditorListPresenter is one flat interface today. It opens with View, goes on to the commands from NewHouseCommand to DeleteSplitCommand, then ListPresenter and RefreshParentViewCommand, and finishes with methods such as SetupPresenter, SetBindingSource, HostClosed, SetViewMode and AfterViewAdded. Whoever holds a reference to it holds all of that at once.

Two quite different parties hold such a reference. ConsignmentEditorPresenter resolves the interface from the container and calls SetupPresenter, SetBindingSource, AfterViewAdded, SetViewMode and HostClosed on it. ErtsSubordinatesControlView exposes a Presenter property of the same type, and a view of that sort probably wants the commands and perhaps the grid. Nothing in the type says that HostClosed is not the view's business, or that DeleteSplitCommand is not the host's.

The comments make this worse, because they are the only place where the roles could have been explained. "Hosts the closed." and "Afters the [view added]." are the member names with the words shuffled. The summary of RefreshParentViewCommand calls it the nav to parent view command, which describes navigation while the name says refresh. Someone reading the contract to find out who calls what gets no help.

I want to split the contract by role and keep the existing name as the sum of the parts. IErtsEditorListCommands takes the commands, IErtsEditorListHosting takes View and the methods the host calls, and IErtsEditorListPresenter inherits both. ListPresenter and RefreshParentViewCommand stay directly on the presenter: the first exposes the grid, the second has a setter and links the list to its parent, and I cannot place either firmly on one side without guessing.

Inheritance is what makes this safe to do on its own. Adding any new member to the interface would force ErtsEditorListPresenter to implement it, and changing a signature would break the editor that calls it. With inherited interfaces the full set of members reachable through IErtsEditorListPresenter is the same as before, with the same types and accessors. The container lookup still asks for the same interface name, and the view's property keeps its type.

The other option I consider is leaving the interface whole and only correcting the comments. That would tell a careful reader about the two roles, but a new control that needs only the delete and create commands would still have to accept the hosting calls too, and a test stand-in for it would have to implement them. Moving ownership of the hosting calls into another class would go too far, since that means changing the implementation and the editor together.

A concrete case shows the difference. Today a piece of view code with a reference typed IErtsEditorListPresenter can write HostClosed() on it and it compiles, and there is no narrower type to choose. Afterwards, code that takes an IErtsEditorListCommands can read NewHouseCommand and get the same ICommand as before, while a call to HostClosed on that reference is a compile error. The same call through IErtsEditorListPresenter, as the editor makes it, still compiles and reaches the same method.

There are two edge cases in the language rules. An explicit implementation has to name the interface that declares the member, so a member written as IErtsEditorListPresenter.View would stop compiling once View is inherited. The methods on ErtsEditorListPresenter are public, so they satisfy the inherited declarations without change; its properties are probably public as well, and a build settles that. The two base interfaces share no member name, so no call through the combined interface becomes ambiguous.

Reflection is the one place where the move is observable. Asking typeof(IErtsEditorListPresenter) for the property "View" returns it today and returns null afterwards, because type lookups on an interface do not include members of its base interfaces. I doubt that anything here does so, but data binding set up against the interface type instead of an instance is worth a quick search. Any separate assembly using the interface should be rebuilt along with this one.

While the members move, I give the hosting side comments that state the event or the purpose. HostClosed and AfterViewAdded are notifications to the presenter, so the text says that. SetBindingSource takes a list and a parent record, and the editor passes ParentRecord.ChildErtsInventories with ParentRecord, so its summary can speak of the listed records and the record they belong to. I avoid promising a strict call order or how often each call may happen, since the interface does not enforce either and the implementation would have to be checked first.

There is no runtime logic to test, so the main check is that the whole solution builds with its callers untouched. A small test can pin down the shape: IErtsEditorListPresenter is assignable to both narrower interfaces, NewHouseCommand is found on the commands interface, and HostClosed is found on the hosting one and not on the commands one. That would catch a later change that quietly puts a hosting call back where the view can reach it.

@@ -5,19 +5,17 @@
 
 namespace CYRETIX.Sequoia.Client.Erts.ConsignmentEditor
 {
-    #region Interface
+    #region Interfaces
 
     /// <summary>
-    /// presenter interface
+    /// commands that the list offers for working with houses and splits
     /// </summary>
-    public interface IErtsEditorListPresenter
+    /// <remarks>
+    /// Meant for views and other code that only offers the commands to the user.
+    /// The calls reserved for the host are in <see cref="IErtsEditorListHosting"/>.
+    /// </remarks>
+    public interface IErtsEditorListCommands
     {
-        /// <summary>
-        /// Gets the view.
-        /// </summary>
-        /// <value>The view.</value>
-        Control View { get; }
-
         /// <summary>
         /// Gets the new house command.
         /// </summary>
@@ -53,7 +51,17 @@
         /// </summary>
         /// <value>The delete split command.</value>
         ICommand DeleteSplitCommand { get; }
+    }
 
+    /// <summary>
+    /// presenter interface, joining the list commands and the hosting calls
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one side should depend on
+    /// <see cref="IErtsEditorListCommands"/> or <see cref="IErtsEditorListHosting"/>.
+    /// </remarks>
+    public interface IErtsEditorListPresenter : IErtsEditorListCommands, IErtsEditorListHosting
+    {
         /// <summary>
         /// Gets the list presenter.
         /// </summary>
@@ -61,25 +69,41 @@
         IGridPresenter<ErtsInventory> ListPresenter { get; }
 
         /// <summary>
-        /// Gets or sets the nav to parent view command.
+        /// Gets or sets the command that refreshes the parent view.
         /// </summary>
-        /// <value>The nav to parent view command.</value>
+        /// <value>The refresh parent view command.</value>
         ICommand RefreshParentViewCommand { get; set; }
+    }
+
+    /// <summary>
+    /// calls that the host of the list makes to set it up, fill it and close it
+    /// </summary>
+    /// <remarks>
+    /// Meant for the code that owns the list, not for the view inside it.
+    /// The commands for the view are in <see cref="IErtsEditorListCommands"/>.
+    /// </remarks>
+    public interface IErtsEditorListHosting
+    {
+        /// <summary>
+        /// Gets the view that the host displays.
+        /// </summary>
+        /// <value>The view.</value>
+        Control View { get; }
 
         /// <summary>
-        /// Setups the presenter.
+        /// Prepares the presenter for use by its host.
         /// </summary>
         void SetupPresenter();
 
         /// <summary>
-        /// Sets the grid data source.
+        /// Sets the records to list and the inventory record they belong to.
         /// </summary>
-        /// <param name="dataSource">The data source.</param>
-        /// <param name="parentInventoryRecord">The parent inventory record.</param>
+        /// <param name="dataSource">The inventory records to list.</param>
+        /// <param name="parentInventoryRecord">The parent of the listed records.</param>
         void SetBindingSource(System.ComponentModel.IBindingList dataSource, ErtsInventory parentInventoryRecord);
 
         /// <summary>
-        /// Hosts the closed.
+        /// Tells the presenter that its host has closed.
         /// </summary>
         void HostClosed();
 
@@ -90,7 +114,7 @@
         void SetViewMode(ErtsConsignmentViewMode viewMode);
 
         /// <summary>
-        /// Afters the [view added].
+        /// Tells the presenter that its view has been added to the host.
         /// </summary>
         void AfterViewAdded();
     }
